The network helpers can read and write fixed-size pieces of a stream, such as integers, raw bytes, or a known number of ASCII or UTF-8 bytes. Nothing reads up to a delimiter, which the CR LF-terminated parts of the code need: handshake lines, header lines and boundary lines. Each caller that needs a line has to collect bytes by hand and must avoid reading past the line end. I want a way to read and write CR LF-terminated ASCII lines, and more generally to read up to any byte pattern. It should have a length limit, so a peer that never sends the delimiter cannot make the reader buffer without end.

The reading helpers in this class all assume the caller already knows how many bytes to take. `ReadBytes` reads up to `count` bytes and shortens the result when the stream ends early. `ReadExactly` turns a short read into `EndOfStreamException`. `ReadUTF8` and `ReadASCII` decode exactly `count` bytes. That suits length-prefixed formats like the IPP attribute parsing. It leaves nothing for formats where the length is only known once a terminator arrives. The class does have `IndexOf` for finding a pattern in a byte array. That only helps after the bytes are in memory, and a caller cannot know how many to pull in without reading past the terminator.

Reading past the terminator is the real problem. A `Stream` cannot give bytes back. If a caller reads a block to find a CR LF, whatever follows the CR LF is gone from the stream and has to be carried around separately. That breaks the other helpers, which read straight from the stream. So the delimiter-based reader should take one byte at a time with `ReadByte` and stop on the last byte of the delimiter. That way nothing after the delimiter is consumed. It costs a call per byte. The streams here are probably buffered or network streams where that is acceptable, and correctness matters more than speed for header-sized lines.

I am making the general case the primitive: `ReadUntil(stream, delimiter, maxLength)`. It returns the bytes before the delimiter and consumes the delimiter itself. The ASCII line reader is a thin wrapper that passes CR LF and decodes. A boundary in a multipart body is just another byte pattern, so the same method serves it without a second loop. I considered a reader that only knows CR LF. It would be shorter, but any other terminator would need its own copy of the loop.

The bytes go into a `List<Byte>`, which is already available through the `System.Collections.Generic` import. After each appended byte, a small private `EndsWith` checks whether the list now ends with the delimiter. That means comparing only the last `delimiter.Length` bytes, not rescanning the whole buffer. `IndexOf` works on arrays and would need a copy at every step, so a list-based tail check fits better. When the tail matches, I remove the delimiter from the end of the list and return the rest as an array.

The limit needs to be exact. I define `maxLength` as the largest number of bytes allowed before the delimiter. After a byte that does not complete a match, the buffer holds `c` bytes. Any later match leaves at least `c + 1 - delimiter.Length` bytes in front of it. So once `buffer.Count - delimiter.Length >= maxLength`, no acceptable match can follow, and the method throws `InvalidDataException`. `System.IO` is already imported, so that exception needs no new import. The default is `Int32.MaxValue`, which in practice means no limit for callers who pass none.

To check the bound, take "abc\r\n" with `maxLength` 2. After 'a', 'b' and 'c' the differences are -1, 0 and 1, all below 2. After '\r' the buffer holds four bytes and does not end in CR LF, so 4 - 2 = 2 meets the limit and the call throws. That is right, because three bytes stand before the line end. Take "\r\n" with `maxLength` 0. The '\r' leaves -1, and the '\n' completes the match first, so the result is an empty array. Take "\r\r\n" with `maxLength` 1. The second '\r' gives 0, below 1, and the '\n' matches with a single '\r' before it.

End of stream has two cases. If `ReadByte` returns -1 before any byte was read, the method returns null. A loop reading lines can then tell a clean end of input from a truncated one. If some bytes were read but the delimiter never came, the method throws `EndOfStreamException`. That is the same exception `ReadExactly` and `CopyTo` use for a stream that ends too soon, so callers handle both the same way.

I also validate the new method's arguments. An empty delimiter would match after the first byte and make little sense, so it raises `ArgumentException` naming the parameter. A negative `maxLength` raises `ArgumentOutOfRangeException`. These checks only concern the new parameters. No existing method changes behaviour.

`ReadASCIILine` passes a private `LineEnd` array of CR and LF to `ReadUntil` and decodes with `Encoding.ASCII`. That matches `ReadASCII`, so bytes above 127 come out as '?' exactly as they do today. Null passes through as null. The field is private on purpose. Other parts of the program probably keep their own CR LF arrays, and I do not want to collide with them or tie them to this one.

The writing side gets `WriteASCIILine`. It writes the text with the existing `WriteASCII` and then the line end through `WriteBytes`. It does not check the text for embedded CR or LF. It writes what it is given, just as `WriteASCII` does. The class summary gets one sentence saying that lines of text end with CR LF. The existing sentence about machine order and `NetworkByteOrder` stays true and stays as it is.

Here is a concrete case. A stream holds "HTTP/1.1 101\r\nUpgrade: websocket\r\n\r\n". Today there is no helper that returns the first line. `ReadASCII(stream, 12)` would only work if the caller already knew the length was 12. After the change, the first `ReadASCIILine` call returns "HTTP/1.1 101" and leaves the stream at 'U'. The next call returns "Upgrade: websocket", and the third returns an empty string, marking the blank line. A fourth call on the now empty stream returns null.

Tests should pin down several things. The position after a successful read must sit right after the delimiter. The empty-stream case must return null, and a truncated line must throw `EndOfStreamException`. The boundary cases for `maxLength` above belong in the tests, exactly at the limit and one byte over. A delimiter whose first byte repeats, such as "\r\r\n" with CR LF, must be found. A multi-byte non-CR-LF delimiter should also be tested, and a round trip through `WriteASCIILine` and `ReadASCIILine` on a `MemoryStream`. The current helpers keep their signatures and results, so the existing IPP, multipart and WebSocket code compiles and behaves as before.

@@ -8,10 +8,13 @@
 {
     /// <summary>
     /// Byte and stream helpers of the network code. Integers are read and written in the
-    /// machine's order; NetworkByteOrder turns them to and from big-endian.
+    /// machine's order; NetworkByteOrder turns them to and from big-endian. Lines of text
+    /// end with CR LF.
     /// </summary>
     public static class Extension
     {
+        private static readonly Byte[] LineEnd = { 13, 10 };
+
         public static Int16 NetworkByteOrder(this Int16 value) => IPAddress.HostToNetworkOrder(value);
         public static UInt16 NetworkByteOrder(this UInt16 value) => unchecked((UInt16)IPAddress.HostToNetworkOrder((Int16)value));
         public static Int32 NetworkByteOrder(this Int32 value) => IPAddress.HostToNetworkOrder(value);
@@ -42,6 +45,46 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads up to and including the first occurrence of delimiter and returns the bytes
+        /// before it. Reads one byte at a time, so nothing after the delimiter is consumed.
+        /// Returns null when the stream ends before any byte; throws EndOfStreamException when
+        /// it ends after some bytes but before the delimiter, and InvalidDataException when more
+        /// than maxLength bytes stand before the delimiter.
+        /// </summary>
+        public static Byte[] ReadUntil(this Stream stream, Byte[] delimiter, Int32 maxLength = Int32.MaxValue)
+        {
+            if (delimiter == null || delimiter.Length == 0)
+                throw new ArgumentException("The delimiter must not be empty.", nameof(delimiter));
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            var buffer = new List<Byte>();
+            for (int b; (b = stream.ReadByte()) >= 0;)
+            {
+                buffer.Add((Byte)b);
+                if (EndsWith(buffer, delimiter))
+                {
+                    buffer.RemoveRange(buffer.Count - delimiter.Length, delimiter.Length);
+                    return buffer.ToArray();
+                }
+                if (buffer.Count - delimiter.Length >= maxLength)
+                    throw new InvalidDataException("The delimiter was not found within " + maxLength + " bytes.");
+            }
+            if (buffer.Count == 0)
+                return null;
+            throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Reads an ASCII line ended by CR LF and returns it without the line end, or null when
+        /// the stream ends before the line starts.
+        /// </summary>
+        public static String ReadASCIILine(this Stream stream, Int32 maxLength = Int32.MaxValue)
+        {
+            var bytes = ReadUntil(stream, LineEnd, maxLength);
+            return bytes == null ? null : Encoding.ASCII.GetString(bytes);
+        }
+
         public static Int16 ReadInt16(this Stream stream) => BitConverter.ToInt16(ReadExactly(stream, 2), 0);
         public static UInt16 ReadUInt16(this Stream stream) => BitConverter.ToUInt16(ReadExactly(stream, 2), 0);
         public static Int32 ReadInt32(this Stream stream) => BitConverter.ToInt32(ReadExactly(stream, 4), 0);
@@ -53,6 +96,15 @@
         public static void WriteBytes(this Stream stream, Byte[] data) => stream.Write(data, 0, data.Length);
         public static void WriteBytes(this Stream stream, ArraySegment<Byte> data) => stream.Write(data.Array, data.Offset, data.Count);
         public static void WriteASCII(this Stream stream, String text) => WriteBytes(stream, Encoding.ASCII.GetBytes(text));
+
+        /// <summary>
+        /// Writes text as ASCII followed by CR LF.
+        /// </summary>
+        public static void WriteASCIILine(this Stream stream, String text)
+        {
+            WriteASCII(stream, text);
+            WriteBytes(stream, LineEnd);
+        }
 
         /// <summary>
         /// Copies length bytes from the stream's position; throws when it ends first.
@@ -85,6 +137,20 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the last bytes of data are those of pattern.
+        /// </summary>
+        private static Boolean EndsWith(List<Byte> data, Byte[] pattern)
+        {
+            if (data.Count < pattern.Length)
+                return false;
+            var offset = data.Count - pattern.Length;
+            for (var i = 0; i < pattern.Length; i++)
+                if (data[offset + i] != pattern[i])
+                    return false;
+            return true;
         }
 
         public static Boolean Equals(Byte[] a, Byte[] b)
